The screen transition in GameController repeats itself. Covering the screen and uncovering it are two hand-written loops that mirror each other. Each one counts its own timer, works out its own fraction and finishes by pinning the cutoff to its own end value. The shader property name is typed out four times. The ending path also starts a second coroutine from inside the first instead of just waiting on it. Any tweak to how the sweep behaves has to be made twice and kept in step. I'd like one way of sweeping the cutoff, with identical visible behaviour for room transitions and endings.

Right now ScreenTransition turns typed input off and fetches the transition material from _battleTransitions. It halves the duration, then runs a loop that climbs a timer from 0 while it is below halfDuration, setting "_Cutoff" to timer / halfDuration and yielding each frame. Afterwards it sets the cutoff to exactly 1 and calls onCovered. A second loop then starts the timer at halfDuration and walks it down while it is above 0, again writing timer / halfDuration. The cutoff is then set to exactly 0 and input is switched to inputAfter.

The two loops are the same idea run in opposite directions: move a value from one end to the other over a span of time and land exactly on the target. They are written differently, though. One counts up and the other counts down, so they don't obviously match at a glance. Any change to the sweep would have to be made in both, such as easing the fraction or reading a different time source. The literal "_Cutoff" appears four times, so a rename of the shader property means four matching changes.

I want a small private coroutine that takes the material, a from value, a to value and a duration. It runs a timer upward while it is below the duration and writes Mathf.Lerp(from, to, timer / duration) each frame. It ends by writing the to value. ScreenTransition then becomes: disable input, fetch the material, halve the duration, sweep from 0 to 1, call onCovered, sweep from 1 to 0, and set input to inputAfter. The property name moves into one constant next to the serialized fields.

The uncover half has to produce the same values it does today. Under the present lines, after the frames have added up deltaTime to some sum s, the timer is halfDuration − s. The value written is (halfDuration − s) / halfDuration, which is 1 − s / halfDuration, and the loop keeps going while halfDuration − s > 0, that is while s < halfDuration. Under the new lines the timer is s itself, the loop runs while s < halfDuration, and the value is Mathf.Lerp(1, 0, s / halfDuration), also 1 − s / halfDuration. The condition and the values agree up to float rounding. Mathf.Lerp clamps its t to the 0–1 range, but t never leaves that range inside the loop, so the clamp changes nothing.

Take a concrete case. Suppose the duration is 1 and frames arrive every 0.2 seconds, so halfDuration is 0.5. Today the cover loop writes 0, 0.4 and 0.8; the timer reaches 0.6, which ends the loop. The cutoff is pinned to 1 and onCovered runs. The uncover loop writes 1 at timer 0.5 and 0.6 at timer 0.3. On the next step the timer is about 0.1, which is still above 0, so 0.2 is written. The timer then goes below 0, the loop stops and the cutoff is pinned to 0. With the helper, the cover sweep writes Lerp(0, 1, 0) = 0, Lerp(0, 1, 0.4) = 0.4 and Lerp(0, 1, 0.8) = 0.8, then pins 1. The uncover sweep writes Lerp(1, 0, 0) = 1, Lerp(1, 0, 0.4) = 0.6 and Lerp(1, 0, 0.8) = 0.2, then pins 0. The sequence is the same.

A zero duration is the other edge worth checking. Today halfDuration is 0, so both loops skip at once: `0 < 0` and `0 > 0` are both false. The cutoff is set to 1, onCovered runs, and the cutoff is set to 0. The helper's loop condition `0 < 0` is also false, so it only writes the target. The division by zero is never reached in either version, because the division sits inside the loop body.

I fetch the material once in ScreenTransition and pass it to both sweeps, rather than reading TransitionMaterialInstance inside the helper. That keeps the single fetch the present code makes. It also means the helper does not care where the material comes from. TransitionMaterialInstance probably returns the same instance each time, but passing it down means I don't have to rely on that.

The helper is nested by yielding the IEnumerator directly from ScreenTransition. Starting it with StartCoroutine would create a separate coroutine that ScreenTransition would then have to wait on anyway. Unity runs a yielded IEnumerator as a nested coroutine and resumes the outer one when it completes. One thing to confirm in play is that onCovered still fires on the frame the cutoff hits 1 and not a frame later. I expect it does, since the inner sweep completes and the outer should continue within that same step. If it does not, the difference is a single frame under a fully covered screen, which nobody would see.

The same reasoning applies to FinishGameCoroutine. Today it waits for the delay and then calls StartCoroutine on a fresh ScreenTransition, leaving the outer coroutine to end immediately while the inner one carries on. Yielding the ScreenTransition instead keeps the ending as one chain: wait, then transition. The comment there about typed input staying off still holds, because false is still passed as inputAfter. FinishGame itself keeps its signature, so the Monster's call with VictoryType.True and its death delay behaves as before. StartScreenTransition is untouched and still passes true.

I considered leaving the two loops and only pulling out the property name, but that removes the smaller duplication and keeps the bigger one. I also thought about a single loop over the whole duration that calls onCovered when it crosses the midpoint. That would tangle the callback into the timing arithmetic and make the exact 1 and 0 pins harder to keep. Two calls to one sweep read the way the summary comment describes the transition: cover over half the duration, run onCovered, then uncover.

Nothing outside the transition changes. Camera, AudioController, the log and the action lookup are all left alone. The only new members are private: the constant and the sweep coroutine. No serialized field changes name, so scenes referencing _battleTransitions, _textInput and _endingTransitionDuration keep their values.

A test worth having drives a transition with a known duration and a fixed frame step. It would record the cutoff on each frame and check the ascending values, the exact 1 at the moment onCovered runs, the descending values and the final 0. It should also check that typed input is off during the transition and afterwards matches inputAfter for both StartScreenTransition and the ending path. A zero-duration case should show onCovered still runs once and the cutoff ends at 0.

@@ -29,6 +29,8 @@
     [SerializeField] private TextMeshProUGUI _logText;
     [SerializeField] private InputAction[] _inputActions;
     [SerializeField] private float _endingTransitionDuration = 2f;
+
+    private const string CutoffProperty = "_Cutoff";
 
     private List<string> _actionLog = new List<string>();
 
@@ -132,7 +134,7 @@
     {
         yield return new WaitForSeconds(delay);
         // Typed input stays off after this transition: the ending's answer field takes over.
-        StartCoroutine(ScreenTransition(_endingTransitionDuration, () => Singleton<VictoryManager>.Instance.SetVictory(type), false));
+        yield return ScreenTransition(_endingTransitionDuration, () => Singleton<VictoryManager>.Instance.SetVictory(type), false);
     }
 
     /// <summary>
@@ -143,19 +145,22 @@
         _textInput.SetActive(false);
         Material material = _battleTransitions.TransitionMaterialInstance;
         float halfDuration = duration / 2f;
-        for (float timer = 0f; timer < halfDuration; timer += Time.deltaTime)
+        yield return SweepCutoff(material, 0f, 1f, halfDuration);
+        onCovered();
+        yield return SweepCutoff(material, 1f, 0f, halfDuration);
+        _textInput.SetActive(inputAfter);
+    }
+
+    /// <summary>
+    /// Moves the material's cutoff from one value to the other over the duration, ending exactly on the target.
+    /// </summary>
+    private IEnumerator SweepCutoff(Material material, float from, float to, float duration)
+    {
+        for (float timer = 0f; timer < duration; timer += Time.deltaTime)
         {
-            material.SetFloat("_Cutoff", timer / halfDuration);
+            material.SetFloat(CutoffProperty, Mathf.Lerp(from, to, timer / duration));
             yield return null;
         }
-        material.SetFloat("_Cutoff", 1f);
-        onCovered();
-        for (float timer = halfDuration; timer > 0f; timer -= Time.deltaTime)
-        {
-            material.SetFloat("_Cutoff", timer / halfDuration);
-            yield return null;
-        }
-        material.SetFloat("_Cutoff", 0f);
-        _textInput.SetActive(inputAfter);
+        material.SetFloat(CutoffProperty, to);
     }
 }
